Starting or fading sounds does more work per running sequencer than it needs to. When a playlist is replaced repeatedly with a fade, the sequencers still fading out from earlier requests are compared with the new playlist every time, although the outcome for them is always to be left alone. Fading out a category also builds a query with several temporary objects on each call, even when nothing is playing. Please make these scans cheaper while many sequencers overlap. Which sequencers are stopped, faded, kept or awaited must stay exactly as it is.

The cost I care about sits in the scans over Engine.AudioSequencers that run on each playlist request and each category fade-out. They are linear, which is fine for a list of running sounds, but the work per element is larger than it has to be. The worst moment is a burst: the same effect requested again and again with a fade, so that the list fills with sequencers on their way out.

In the Replace case, each running sequencer first has its PlayList compared through Equals, and only then does the private FadeOut look at Channel.IsFadingOut and decide to do nothing. For a non-zero duration, a sequencer that is already fading out is therefore untouched whatever the comparison says, and the comparison is wasted. ReplaceInCategory has the same shape with a category comparison. I have not checked how IPlayList implementations define Equals, but it probably compares contents, whereas IsFadingOut is probably a simple state read.

Take five running sequencers with equal playlists, four of them fading, and a Replace request with a 500 ms fade-out. Today that is five Equals calls, five reads of IsFadingOut and one started fade. With the flag tested first it is five reads, one Equals call and the same single fade. With a zero duration the present code makes five comparisons and five Stop calls without reading the flag, and that has to stay so, because a zero duration stops even a sequencer in the middle of a fade.

So I pull the decision into a small predicate, NeedsFadeOut, which is true for a zero duration or when the channel is not fading out. The private FadeOut then only carries out the action, and its callers ask the predicate first. I could leave the guard inside FadeOut and add another in front of the comparison, but then the same rule lives in two spots and the flag is read twice for every match. Since Replace and ReplaceInCategory now differ only in how they match, I let them share one loop and select the comparison by mode.

The IgnoreOrReplaceInCategory and RewindInCategory loop cannot take the same shortcut. There an equal sequencer is assigned to same and later reused, and that has to hold even if it is fading out at the moment. Skipping fading sequencers up front would lose it and start a second playback instead. I keep Equals first in that loop and apply the predicate only on the branch that fades the others, with a comment saying why the order differs.

The price of testing the flag first is one extra read for a sequencer that is not fading and does not match, since today the flag is read only after a match. I accept that, as the read should be far cheaper than a playlist comparison. It also means Channel is touched on sequencers that do not match, so I rely on every listed sequencer having a channel, which is probably the case but worth confirming against the engine.

The other scan is the public FadeOut by category. It captures category and duration in a closure, creates two delegates and chains Where and Select before Task.WhenAll collects the results. It also tests category for null and reads category.Name again for each element. DramaPlayer calls this for both background music and sound effects with the fade duration of the action, so it is an ordinary playback path and not a rare shutdown one. A plain foreach does the same job with the name read once and a list created only when the first matching sequencer turns up.

The order inside that loop stays as it is in the query: category name, then IsPlaying, then the fade-out, one sequencer at a time. The lazy query already interleaves filtering and fading this way, so a fade-out that affects a later element's state is seen just as before. A null category still selects every playing sequencer. If nothing is selected, for example two sequencers of the category that are both not playing, today's code goes through the whole query and WhenAll to get a finished task, whereas the loop allocates no list and returns Task.CompletedTask.

With exactly one selected fade-out it is tempting to hand back its task directly and skip WhenAll. I decide against it: awaiting a cancelled WhenAll task can surface a different exception type from awaiting the underlying task, and a caller could depend on that. The saving is not worth a visible difference. With Where and Select gone, the System.Linq import should have no remaining purpose, and the build can confirm that.

Tests should pin the behaviour and not timings. A counting Equals on a fake playlist can show that a Replace with a non-zero fade never compares a fading sequencer, and that a zero duration still stops it. Another case should have RewindInCategory pick up an equal sequencer that is fading out. For the category fade-out, I would check that an empty selection gives a completed task, that a null category covers all playing sequencers, and that the task stays pending until the slowest of two fades ends.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,15 +42,17 @@
             switch(mode)
             {
                 case EnsembleMode.Replace:
-                    foreach(var sequencer in Engine.AudioSequencers)
-                    {
-                        if(sequencer.PlayList.Equals(playList)) FadeOut(sequencer, fadeOutDuration);
-                    }
-                    break;
                 case EnsembleMode.ReplaceInCategory:
                     foreach(var sequencer in Engine.AudioSequencers)
                     {
-                        if(sequencer.PlayList.Category == playList.Category) FadeOut(sequencer, fadeOutDuration);
+                        // Checked before the playlists are compared: sequencers left over from
+                        // earlier requests are often still fading out and need no comparison.
+                        if(!NeedsFadeOut(sequencer, fadeOutDuration)) continue;
+
+                        var matches = mode == EnsembleMode.Replace
+                            ? sequencer.PlayList.Equals(playList)
+                            : sequencer.PlayList.Category == playList.Category;
+                        if(matches) FadeOut(sequencer, fadeOutDuration);
                     }
                     break;
                 case EnsembleMode.Ignore:
@@ -81,7 +82,9 @@
                         if(sequencer.PlayList.Category == playList.Category)
                         {
                             if(sequencer.PlayList.Equals(playList)) same = sequencer;
-                            else FadeOut(sequencer, fadeOutDuration);
+                            // Compared first here, because an equal playlist is kept even while
+                            // it is fading out.
+                            else if(NeedsFadeOut(sequencer, fadeOutDuration)) FadeOut(sequencer, fadeOutDuration);
                         }
                     }
                     if(same != null)
@@ -94,12 +97,18 @@
             return FadeIn(playList, fadeInDuration, volume);
         }
 
+        private static bool NeedsFadeOut(AudioSequencer sequencer, TimeSpan fadeDuration)
+        {
+            // Skips sequencers whose channel is already fading out, so repeated requests do not
+            // restart that fade. A zero duration stops them regardless.
+            return fadeDuration == TimeSpan.Zero || !sequencer.Channel.IsFadingOut;
+        }
+
         private void FadeOut(AudioSequencer sequencer, TimeSpan fadeDuration)
         {
-            // Skips sequencers whose channel is already fading out, so repeated requests do not
-            // restart that fade.
+            // Callers check NeedsFadeOut first.
             if(fadeDuration == TimeSpan.Zero) sequencer.Stop();
-            else if(!sequencer.Channel.IsFadingOut) sequencer.FadeOut(fadeDuration).FireAndForget();
+            else sequencer.FadeOut(fadeDuration).FireAndForget();
         }
 
         private AudioSequencer Fade(AudioSequencer sequencer, TimeSpan fadeDuration, float volume)
@@ -124,11 +133,19 @@
         public Task FadeOut(AudioCategory category, TimeSpan duration)
         {
             // A null category selects every playing sequencer; otherwise categories match by Name.
-            // The returned task finishes when all the selected fade-outs finish.
-            return Task.WhenAll(
-                Engine.AudioSequencers
-                    .Where(x => (category == null || x.PlayList.Category.Name == category.Name) && x.IsPlaying)
-                    .Select(x => x.FadeOut(duration)));
+            // The returned task finishes when all the selected fade-outs finish. The list is only
+            // created once a sequencer is selected, so a call that finds nothing allocates none.
+            var name = category?.Name;
+            List<Task> fadeOuts = null;
+            foreach(var sequencer in Engine.AudioSequencers)
+            {
+                if(category != null && sequencer.PlayList.Category.Name != name) continue;
+                if(!sequencer.IsPlaying) continue;
+
+                if(fadeOuts == null) fadeOuts = new List<Task>();
+                fadeOuts.Add(sequencer.FadeOut(duration));
+            }
+            return fadeOuts == null ? Task.CompletedTask : Task.WhenAll(fadeOuts);
         }
 
         public Task FadeOutAll(TimeSpan duration) => FadeOut((AudioCategory)null, duration);
